The add-chart wizard can only put a pedigree or a descendant chart on a new page, never both. Someone who wants a person's ancestors and descendants together has to run the wizard twice and ends up with two separate pages.

Wizard data whose "k" attribute is "wizard-add-pedigree-descendant" should give a single page with the pedigree chart first and the descendant chart after it. Both should use the chosen subject, title and box type. The two existing choices must keep producing exactly what they do now, and unknown values must still be rejected before anything is added.

The wizard turns its data into one page item containing one chart item. Apply reads the "k" attribute, the subject, the title and the box type, asks GetChartKey for a single chart key, and passes that key to AddChart. AddChart builds an "item-page" element, creates one element for the key, appends it to the page and puts the page under "user-items.user-items".

The limit to one chart comes from the shape of these two methods, not from the page. GetChartKey returns one string, and its switch knows only "wizard-add-descendant" and "wizard-add-pedigree". AddChart takes one chart key and calls CreateValueElement for it once. The page itself is an ordinary parent element that receives its chart through AppendChild, so nothing in this construction stops it from receiving a second one.

I will make the key lookup return an ordered array and let the page builder loop over it. With type "t" and key "wizard-add-pedigree", the present lookup gives the string "item-t-pedigree"; the new one gives an array holding only that string. With "wizard-add-pedigree-descendant" the present lookup falls out of the switch and throws an ArgumentException reading "Unrecognized group key wizard-add-pedigree-descendant". The new one gives "item-t-pedigree" followed by "item-t-descendant", and the page gets two children in that order.

One alternative is a combined chart key, a single item type that draws both directions. That would need a new kind of chart known to whatever renders these items, a far larger job than arranging two charts that already exist. Another is to call AddChart twice, but each call builds its own "item-page" element, which gives back the two pages the request wants to avoid.

I also considered an extra yes/no field in the wizard data, saying that the opposite chart should be added too. The "k" attribute already decides the direction, and a separate flag would open up combinations that need their own rules. It would also mean reading a property that existing wizard data probably does not define, and I would have to find out how the file object treats that. A third value of "k" leaves the two current paths alone and needs no new field.

To loop cleanly, the creation of a chart item has to come apart from the creation of the page. I will end AddChart once the charts are appended, the items are enabled and the page is attached, and move the chart item's construction into its own method, CreateChartItem, which returns the element. The title, the subject and the option copying then run once per chart key. That copying probably depends on how the chart key ends, since the key is what distinguishes the directions, so each chart on a combined page should receive the options for its own direction.

For the existing choices the sequence of operations has to stay the same. The page is still filled in first, the chart item is completed before it joins the page, EnableItems is still called on the page after its chart is attached, and the page is still appended to the user items last and returned as the target item. With a one-element array the loop body runs once, so a lone pedigree or descendant chart produces the same elements in the same order as today.

The rejection of unknown keys needs care, because the comment in Apply promises that it happens before anything is added. The lookup still runs ahead of AddChart, and the throw after the switch keeps its exception type and message. Matching also stays exact: an empty "k", which is the default when the attribute is absent, is still refused, and so is the combined name with its two halves reversed. I see no reason to accept two spellings of one choice.

Both charts on a combined page carry the title the user typed, as the single chart does now. Two charts with the same title are slightly repetitive, but making up wording for each direction here would put fixed text into a page whose title the user has chosen. The subject is shared too, which is the point of the page: ancestors first, then descendants of the same person. If the options ask for references, the subject may end up referenced from both charts; whether that shows as a duplicate link still has to be checked where references are produced.

The factory creates this class with no arguments, and that stays valid because only private methods change shape. Which wizard keys the factory sends here, and whether the wizard's own definitions offer the combined choice, are separate matters still to be checked. This class can handle the new value as soon as it arrives. The opening description and the comment beside the "k" attribute both speak of a single chart or two choices, so they have to be reworded.

A test should pin down the combined case first: one new page under the user items, exactly two chart children, pedigree before descendant, each with the chosen subject and title, and TargetItem being that page. Next to it, each existing key should still give a page with exactly one chart of the expected key. A last case should pass an unrecognised key and confirm both the ArgumentException and that the user items are left without a new page.

@@ -1,8 +1,9 @@
 /*
- * Adds a chart page to the user items. A page item is built holding one chart item, whose key
- * comes from the wizard's "k" attribute and the chosen box type. The subject, title and chart
- * options are copied from the wizard data. The page is appended under user-items.user-items and
- * becomes the target item in the user-items group.
+ * Adds a chart page to the user items. A page item is built holding one chart item, or a pedigree
+ * chart followed by a descendant chart of the same subject. The chart keys come from the wizard's
+ * "k" attribute and the chosen box type. The subject, title and chart options are copied from the
+ * wizard data. The page is appended under user-items.user-items and becomes the target item in the
+ * user-items group.
  */
 using System;
 using System.Xml;
@@ -18,20 +19,23 @@
     public override void Apply(PropertiesContext context, XmlElement dataElement)
     {
       base.Apply(context, dataElement);
-      // The "k" attribute selects descendant or pedigree; any other value makes GetChartKey throw
-      // before anything is added.
+      // The "k" attribute selects descendant, pedigree or both on one page; any other value makes
+      // GetChartKeys throw before anything is added.
       string key = dataElement.GetAttributeValue("k", "");
 
       int id = context.File.GetValueInt(dataElement, "chart.subject", false);
       string title = context.File.GetValueString(dataElement, "item.title");
       string boxType = context.File.GetValueString(dataElement, "wizard-chart-type.type");
 
-      string chartType = GetChartKey(key, boxType);
-      TargetItem = AddChart(chartType, title, id);
+      string[] chartTypes = GetChartKeys(key, boxType);
+      TargetItem = AddChart(chartTypes, title, id);
       TargetGroup = "user-items";
     }
 
-    private XmlElement AddChart(string chartKey, string title, int id)
+    /// <summary>
+    /// Adds one page holding a chart item for each of the chart keys, in the order given.
+    /// </summary>
+    private XmlElement AddChart(string[] chartKeys, string title, int id)
     {
       XmlElement item1 = CreateValueElement("item-page");
       item1.SetAttribute("o", "1");
@@ -41,6 +45,22 @@
       Context.File.SetPropertyValue(item1, "item.pageset", "pageset-chartpage");
       Context.File.SetPropertyValue(item1, "item.menu", "menubar");
 
+      foreach (string chartKey in chartKeys)
+      {
+        item1.AppendChild(CreateChartItem(chartKey, title, id));
+      }
+
+      Context.File.EnableItems(item1);
+      // The page holding the charts is appended last and returned as the wizard's target item.
+      return Context.File.GetValueElement("user-items.user-items").AppendChild(item1) as XmlElement;
+    }
+
+    /// <summary>
+    /// Builds a single chart item with the options for its direction. The caller places it on a
+    /// page.
+    /// </summary>
+    private XmlElement CreateChartItem(string chartKey, string title, int id)
+    {
       XmlElement item2 = CreateValueElement(chartKey);
       Context.File.SetPropertyValue(item2, "item.title", title);
       Context.File.SetPropertyValue(item2, "chart.subject", id.ToString());
@@ -79,23 +99,26 @@
         CopyWizardProperty(item2, "item.add-references");
       }
 
-      item1.AppendChild(item2);
-      Context.File.EnableItems(item1);
-      // The page holding the chart is appended last and returned as the wizard's target item.
-      return Context.File.GetValueElement("user-items.user-items").AppendChild(item1) as XmlElement;
+      return item2;
     }
 
     /// <summary>
-    /// With type "t", "wizard-add-pedigree" gives "item-t-pedigree".
+    /// With type "t", "wizard-add-pedigree" gives just "item-t-pedigree", while
+    /// "wizard-add-pedigree-descendant" gives "item-t-pedigree" and then "item-t-descendant".
     /// </summary>
-    private static string GetChartKey(string key, string type)
+    private static string[] GetChartKeys(string key, string type)
     {
+      string descendantKey = "item-" + type + "-descendant";
+      string pedigreeKey = "item-" + type + "-pedigree";
+
       switch (key)
       {
         case "wizard-add-descendant":
-          return "item-" + type + "-descendant";
+          return new string[] { descendantKey };
         case "wizard-add-pedigree":
-          return "item-" + type + "-pedigree";
+          return new string[] { pedigreeKey };
+        case "wizard-add-pedigree-descendant":
+          return new string[] { pedigreeKey, descendantKey };
       }
       throw new ArgumentException("Unrecognized group key " + key);
     }
